Trace lines that name a method get some types wrong. An array or by-reference parameter of a generic type shows the raw runtime name, such as List`1[], without its arguments. A type nested in a generic class either loses the enclosing arguments or shows them as its own, and a generic method gives no sign of its type parameters. Overloads then look alike in the trace. Each type in the line should read with the arguments that belong to it, enclosing generic types included, and generic methods should show their type parameters. Names that are already right stay as they are.

The line that names a method has three parts that depend on reflection names: the declaring type, the method name and the parameter types. The first and last go through GetNiceName, while the method name is method.Name exactly as reflection gives it. GetNiceName makes a single decision. If the type is generic and its name has a backquote, it cuts the name there and appends every generic argument in angle brackets; otherwise it returns t.Name. That is right for a top-level generic such as List<Int32>, and for such types nested inside each other as arguments.

The first failure is any type built around another. For an array, IsGenericType is false even when the element is generic, so a parameter of type List<Int32>[] falls through to t.Name and reads as List`1[]. The same happens by reference: an out parameter of type Dictionary<String, Int32> reads as Dictionary`2&. The argument types are exactly what tells two overloads apart, and they are missing. The fault also reaches inward, because the arguments of a good generic are named by the same function, so a List of such arrays comes out half right.

The second failure is a type nested in a generic one. Reflection gives the nested type all the arguments of the types around it as well as its own, but its name counts only its own. Take Outer<T>.Inner<U> closed over String and Int32. The name is Inner`1, yet GetGenericArguments returns two types, so the present code writes Inner<String, Int32>, which describes a type that does not exist. When the nested type declares nothing of its own, as with Dictionary<String, Int32>.Enumerator, there is no backquote and the result is just Enumerator.

The third is the method itself. A method Load<T>(T item) reads as Load(T item), with a T that nothing in the line explains, and a non-generic Load(String key) beside a generic Load<T>(String key) gives the same text for both. This is the same defect from the reader's side: the line is there to identify one method, and it drops the type information that does so.

For the wrapped types I take the element type first, name it with GetNiceName, and put back whatever the runtime appends. The runtime's name for an array, by-reference or pointer type is the element's name plus marks, so the tail is t.Name from the length of element.Name onward. For List<Int32>[] the name List`1[] has eight characters and the element name List`1 has six, which leaves [] and gives List<Int32>[]. For the dictionary the tail is & and the result is Dictionary<String, Int32>&.

I prefer that to building the marks from IsArray, GetArrayRank and IsByRef. Rebuilding them means deciding the order for jagged arrays and the spelling of unusual ones, and any difference would alter names that are fine today. With the tail taken from the runtime, a plain array of arrays is still its element's name plus the same marks, which is just t.Name. The recursion also peels one layer at a time, so a by-reference array of generics needs no case of its own.

It is tempting to write ref or out in place of the ampersand, since that is how the source reads. I leave it alone. Int32& is terse but loses nothing about the type, and telling ref from out needs the parameter rather than the type. It would also change the text for every by-reference parameter, including those that are already correct.

For nesting, the arguments have to be shared out among the levels. DeclaringType returns the open definition of the enclosing type, so its arguments are placeholders, but their number is reliable. I therefore pass the full argument list of the innermost type outward and use each level's count to choose its part. For Inner the total is two and the enclosing type accounts for one, so Inner takes the second argument and Outer the first. That gives Outer<String>.Inner<Int32>. For the enumerator both counts are two, so it has no arguments of its own and reads Dictionary<String, Int32>.Enumerator.

The enclosing type is written only when it is generic. A class nested in an ordinary class keeps its short name, and so does a generic class nested in an ordinary one, which still gets just its own arguments. Prefixing every nested type would be more uniform, but it would alter a large number of names that do not mislead. The rule I settle on is that an enclosing type appears when it carries arguments which would otherwise be lost or credited to the wrong type.

Generic parameters need care, because a T also has a DeclaringType, namely the type that introduces it. If the enclosing types were followed for every type, T would turn into something like Outer<T>.T. Only types for which IsGenericType is true take the nested path, and a bare parameter is not one of them, so it returns t.Name. T[] first goes through its element and comes back as T[], the same as now.

The method name gets its type parameters only when IsGenericMethod is true. That check matters for constructors, where GetGenericArguments is not supported but IsGenericMethod is simply false. The method taken from a stack frame is normally the open definition, so the line will probably show Load<T> rather than the type used in that particular call. That is still enough to tell the overloads apart, and it matches the T in the parameter list.

The excludeParameterValues flag keeps its meaning: it drops the parenthesised list and nothing else. Type parameters are part of the method's name, so they remain with the flag set, and therefore also in the called-from part that AddMethodInfoWithCaller builds. A generic caller will read as Load<T> there instead of Load. The comment in that method says only that the parameter list is left out, so I extend it to avoid suggesting that everything in brackets goes.

Callers pass text, flags and frames, and no signature changes, so the existing calls in the server and editor code still compile and choose the same overloads. The helpers are called after the stack frame has been read, so they do not affect the frame count. What does change is the text for the affected methods. If anything searches the traces for a raw name such as List`1[], it will need the new form; that is unlikely, but still has to be checked.

Tests can go through GetMethodInfo from small non-inlined methods, which also covers the joining of the parts. They should pin List<Int32>[] and a by-reference dictionary as parameters, a nested type with its own arguments and one without, a method declared inside a nested type of a generic class, and a generic method with the parameter list both on and off. Equally important are the cases that must not move: Int32&, a jagged array of Int32, T[], an ordinary nested class, a constructor, and List<Dictionary<String, Int32>>.

@@ -4,10 +4,16 @@
  * Build, 1 the public DebugInfo method, 2 that method's caller. NoInlining on each of these
  * methods keeps those frames on the stack as counted. The Add methods then pass the built line to
  * Write, which picks the trace level.
+ *
+ * GetNiceName writes each type in that line. A generic type carries its own arguments, a type
+ * nested in a generic one is preceded by the enclosing type ("Outer<T>.Inner<U>"), and an array,
+ * by-reference or pointer type is its element type followed by the runtime's own marks. A method
+ * with type parameters of its own shows them after its name.
  */
 namespace Syvoto.SharedLibrary.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
@@ -16,7 +22,8 @@
 
     /// <summary>
     /// Builds "Type::Method(parameters) text" strings that name the calling method, for trace
-    /// entries, and writes such entries to the trace.
+    /// entries, and writes such entries to the trace. Generic types and methods are written with
+    /// the type arguments that belong to them.
     /// </summary>
     public static class DebugInfo
     {
@@ -99,7 +106,8 @@
         public static void AddMethodInfoWithCaller(string text = "", bool shouldBeLogged = false)
         {
             // Both Build calls are made straight from this method, so frames 2 and 3 are the
-            // calling method and its caller; the caller part leaves out the parameter list.
+            // calling method and its caller; the caller part leaves out the parameter list, but
+            // keeps the type parameters of a generic caller, which are part of its name.
             string caller = Build(string.Empty, true, (int)CalledFrom.SourceSiteCaller, null);
             Write(Build(text, false, (int)CalledFrom.SourceSite, null) + "  (called from " + caller.Trim() + ")", shouldBeLogged);
         }
@@ -119,6 +127,8 @@
 
         /// <summary>
         /// Frame 0 is Build, 1 the public DebugInfo method, 2 the method calling it.
+        /// excludeParameterValues leaves out the parenthesised parameter list only; the type
+        /// parameters of a generic method are written either way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string Build(string format, bool excludeParameterValues, int frame, object[] args)
@@ -147,11 +157,13 @@
                 return text;
             }
 
-            string name = (method.DeclaringType != null ? GetNiceName(method.DeclaringType) + "::" : string.Empty) + method.Name;
+            string typeName = method.DeclaringType != null ? GetNiceName(method.DeclaringType) + "::" : string.Empty;
+            string name = typeName + GetMethodName(method);
             if (!excludeParameterValues)
             {
-                // This lists parameter types and names, e.g. "(Int32 id, String name)", not the
-                // values passed.
+                // This lists parameter types and names, e.g. "(Int32 id, List<String>[] names)",
+                // not the values passed. A by-reference parameter keeps the runtime's mark, e.g.
+                // "Int32& count".
                 name += "(" + string.Join(", ", method.GetParameters().Select(p => GetNiceName(p.ParameterType) + " " + p.Name)) + ")";
             }
 
@@ -159,17 +171,69 @@
             return text.Length > 0 ? name + "  " + text : name;
         }
 
+        private static string GetMethodName(MethodBase method)
+        {
+            // A generic method shows its own type parameters, e.g. "Convert<TIn, TOut>", which
+            // explains the names used in its parameter list and tells it from a non-generic
+            // overload. For a constructor IsGenericMethod is false, and GetGenericArguments, which
+            // constructors do not support, is not called.
+            return method.IsGenericMethod
+                ? method.Name + JoinTypeArguments(method.GetGenericArguments())
+                : method.Name;
+        }
+
         private static string GetNiceName(Type t)
         {
-            // The generic name "List`1" is cut at the backquote and given its arguments, which are
-            // named the same way, so a nested generic becomes "List<Dictionary<String, Int32>>".
-            if (t.IsGenericType && t.Name.Contains("`"))
-            {
-                return t.Name.Substring(0, t.Name.LastIndexOf("`", StringComparison.InvariantCulture)) + "<" +
-                       string.Join(", ", t.GetGenericArguments().Select(GetNiceName)) + ">";
-            }
-
-            return t.Name;
+            // An array, by-reference or pointer type is not generic itself, even if its element
+            // type is. Its name is the element's name and some marks, as in "List`1[]", so the
+            // element is named on its own and the marks are put back: "List<Int32>[]".
+            if (t.HasElementType)
+            {
+                Type element = t.GetElementType();
+                return GetNiceName(element) + t.Name.Substring(element.Name.Length);
+            }
+
+            // A type parameter such as T ends here too. It has a declaring type, but must not be
+            // written as nested in it.
+            if (!t.IsGenericType)
+            {
+                return t.Name;
+            }
+
+            return GetGenericName(t, t.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Names a generic type, or a type nested in one. The arguments are those of the innermost
+        /// type, which start with the arguments of the types around it.
+        /// </summary>
+        private static string GetGenericName(Type t, Type[] arguments)
+        {
+            // DeclaringType gives the open definition, whose arguments are only placeholders. It
+            // is therefore used for the number of arguments, and the types come from the list.
+            Type outer = t.DeclaringType;
+            int inherited = outer != null && outer.IsGenericType ? outer.GetGenericArguments().Length : 0;
+            int total = t.GetGenericArguments().Length;
+
+            // The generic name "List`1" is cut at the backquote. A type that only inherits its
+            // arguments, such as the Enumerator of a Dictionary, has no backquote in its name.
+            int backquote = t.Name.LastIndexOf('`');
+            string name = backquote >= 0 ? t.Name.Substring(0, backquote) : t.Name;
+            if (total > inherited)
+            {
+                name += JoinTypeArguments(arguments.Skip(inherited).Take(total - inherited));
+            }
+
+            // An enclosing type is written only if it is generic, e.g. "Outer<String>.Inner<Int32>";
+            // a type nested in an ordinary class keeps its short name.
+            return inherited > 0 ? GetGenericName(outer, arguments) + "." + name : name;
+        }
+
+        private static string JoinTypeArguments(IEnumerable<Type> arguments)
+        {
+            // The arguments are named the same way as the type that holds them, so a generic
+            // argument becomes "List<Dictionary<String, Int32>>".
+            return "<" + string.Join(", ", arguments.Select(GetNiceName)) + ">";
         }
 
         private static void Write(string message, bool shouldBeLogged)
